Attachments with a text MIME type, such as text/plain or text/csv, are sent as base64 documents. The messages endpoint accepts that form only for PDF, so a prompt with a text file attached is refused. Text attachments should reach the model as readable text, read as UTF-8, whatever their text subtype. Images, PDFs and other attachment types should be sent as they are now.

Every attachment that is not an image currently ends up in one branch, which builds a document block whose source has type base64, the attachment's own MimeType as media_type, and Base64Data copied in unchanged. That is the right shape for a PDF. As I know the messages API, however, a base64 document source must be application/pdf, and plain text has its own source type, text, with media_type text/plain and the characters themselves in data. A text attachment therefore goes out in a form that the endpoint rejects, even though it is one of the simplest things to attach.

I keep a single document block and choose only its source by MIME type. The test is a case-insensitive StartsWith on "text/", so text/markdown and "text/plain; charset=utf-8" are covered as well as text/plain. The alternative is to append the file's content to the prompt as another text block, but then the model could no longer tell the file apart from the instructions. A document block keeps that boundary, and the attachment keeps its position in the content array.

Take a text/csv attachment whose Base64Data is "YSxi". Under the present lines its source is type base64, media_type text/csv, data "YSxi". Under the new lines it is type text, media_type text/plain, data "a,b". The csv subtype is lost, because text/plain is the only media type that the text source takes, but the content itself shows what it is. An application/pdf attachment gets the same base64 source as before, with its own MimeType and untouched data.

Decoding on our side brings some edge cases. I assume UTF-8 and ignore any charset parameter, so a file in another encoding can arrive with wrong or replacement characters. UTF-8 is the sensible default, and apart from such a parameter nothing in this branch carries a more reliable hint. Encoding.UTF8.GetString keeps a leading byte order mark, so I trim '\uFEFF' from the start to keep it out of the document. Base64Data that is not valid base64 now makes Convert.FromBase64String throw a FormatException for a text attachment, whereas today the bad string is simply placed in the request. I leave that exception alone, since it points directly at the broken input. Textual formats outside text/, such as application/json, still take the base64 path; widening the rule to them would mean maintaining a list of types, which is a separate decision.

The header comment says that attachments become base64 content blocks, which is no longer true for text, so it has to change too. A test should capture the request body and check the source object for a text/csv attachment, for an upper-case TEXT/PLAIN, for content that starts with a byte order mark, and for a PDF whose source must stay base64. AIServiceFactory constructs this service, and because the constructor is not involved, that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sends an AIRequest to a messages endpoint as one user turn and returns the text of the first
- * content block of the reply. Attachments become base64 content blocks placed before the prompt
- * text. A non-success status is turned into an AIServiceException.
+ * content block of the reply. Attachments become content blocks placed before the prompt text:
+ * text files as plain text documents, everything else as base64. A non-success status is turned
+ * into an AIServiceException.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,15 +46,33 @@
         }
         else
         {
-          content.Add(new JObject
+          JObject source;
+          if (attachment.MimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
           {
-            ["type"] = "document",
-            ["source"] = new JObject
+            // Base64 documents are accepted only for PDF. Text goes out decoded, and text/plain is
+            // the only media type that a text source takes, whatever the original subtype.
+            string text = Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Base64Data));
+            source = new JObject
+            {
+              ["type"] = "text",
+              ["media_type"] = "text/plain",
+              ["data"] = text.TrimStart('\uFEFF')
+            };
+          }
+          else
+          {
+            source = new JObject
             {
               ["type"] = "base64",
               ["media_type"] = attachment.MimeType,
               ["data"] = attachment.Base64Data
-            }
+            };
+          }
+
+          content.Add(new JObject
+          {
+            ["type"] = "document",
+            ["source"] = source
           });
         }
       }
